The tutorial overlay's step flow is scattered across two long if/else chains in CheckGuideState, one for dribbling and one for passing, plus a separate chain in Update that repeats the same step numbers (3, 7, 11, 13) to decide which hint to hide when the player moves the stick or presses a button. Adding, moving or retuning a step means editing several places and keeping them in sync by hand. I want each tutorial step declared once: its view, mask, gesture, position index, title, hint sprite, pause and button reveals, and the input that clears its hint. Every step must look and behave as it does today.

Right now CheckGuideState decides what to draw from the current guide type and newGuideStepIndex. For TutorialDribble it runs a chain from step 2 to step 8 and falls into an else that calls ReLoginTutorial(NewGuideType.TutorialPass1). For TutorialPass1 it runs a second chain from 9 to 15, where 15 jumps the index to 23, and an else that saves TutorialFinish, opens the result screen and closes this UI. Each branch is a handful of calls with different arguments: NewGuideGirlStep or NewGuideJoyStep(showBtn, showGesture, posIndex), sometimes ShowTutorialTitle, sometimes a hint sprite made active, sometimes RequestPauseGame, sometimes Button1 or Button2 shown again.

Update has a third chain keyed on the same numbers. At dribble step 3 it hides GameObj_Board when raw data 0 or 1 is positive, at step 7 it hides GameObj_BtnSprite1 on index 2, and at pass steps 11 and 13 it hides GameObj_BtnSprite2 on index 3. Nothing ties these to the branches in CheckGuideState that made those sprites visible. If a step is inserted before 7, the shoot hint and its input check have to be renumbered in two methods, and a mismatch fails silently: the hint simply never goes away.

The branches differ only in data, so I want to describe each step as data. A small private nested class, GuideStep, holds the owning NewGuideType, whether it is a girl step, the mask and gesture flags, the position index (default 1, as every current call passes 1 except steps 11 and 13), an optional title, which hint sprite to show (0, 1 or 2), the raw-data indices that clear the hint, a nullable pause request, how many of Button1/Button2 to reveal, and whether to place the player and cursor. A dictionary, guideSteps, maps step index to GuideStep and sits with the other fields, so the whole tutorial reads top to bottom in one place.

The owning type matters because the index alone does not decide the view. The old dribble chain treats 9 as "past the end" and relogs into the pass tutorial, while the pass chain treats 9 as its first step. So a lookup only counts when the entry's type equals NewGuideMgr.Instance.curGuideType. That lets one dictionary serve both tutorials and keeps the dribble else intact: at dribble step 9 the entry for 9 belongs to TutorialPass1, the lookup gives null, and the dribble case still calls ReLoginTutorial. ReLoginTutorial then saves TutorialPass1, which re-enters CheckGuideState, and now the entry for 9 matches and pass step 9 is drawn before the match quits, exactly as before.

A single drawing method, ShowGuideStep, takes the coord config CheckGuideState already fetched, looks up the current entry and returns false when there is none. When there is one it requests the pause if one is set, draws the girl dialogue or the joystick board, places the first battle player at Coord_1 and the cursor at Coord_2 for the step that asks for it, activates the hint sprite, reveals the match buttons and finally shows the title. The dribble case becomes "if nothing was drawn, relog", and the pass case becomes "jump 15 to 23, then if nothing was drawn, finish". Both clamps (raising to 2 and to 9) stay as they are, and so do the relog and finish bodies, which I keep inside the new if blocks.

I considered moving these flags into NewGuideStepConfig, since the dialogue already comes from there by Id. That would change a config format other tools and data rest on, and the button reveals and player placement are client-side behaviour rather than content, so I keep the table in code. A switch on the step index was the other obvious shape, but it is only a reformatted version of the same chain and would still leave Update with its own copy of the numbers.

Update then asks for the same entry. If it has hideOnInput, it reads GetRawDataCache and, as soon as one listed index is positive, hides the entry's hint sprite, or the board when the entry has no hint sprite. That covers all four current cases with one rule: step 3 has no sprite and hides the board on 0 or 1, step 7 hides BtnSprite1 on 2, steps 11 and 13 hide BtnSprite2 on 3. The checks stay positive-only, and hiding still does not advance the step. Two small helpers keep this readable: GetCurGuideStep does the typed lookup and GetHintSprite maps 1 and 2 to the two sprite objects, both shared by drawing and by Update.

Two examples. At TutorialPass1 with the index at 13, the old chain calls NewGuideJoyStep(false, false, 2) and activates GameObj_BtnSprite2, and Update hides that sprite once csData[3] > 0. With the table, entry 13 has no mask, no gesture, posIndex 2, hintSprite 2 and hideOnInput {3}, so ShowGuideStep makes the same call and activation, and Update hides the same sprite on the same input. At TutorialPass1 with the index at 15, the old code sets 23, shows the dialogue for config id 23, pauses and titles "训练结束"; the next tap gives 24 and lands in the else. The new code sets 23 before the lookup, finds the entry for 23 (girl, pause, same title), and at 24 finds nothing and finishes.

Indices 16 to 22 cannot normally occur, because 15 always jumps, but if they did the old else would finish and the new code has no entries for them, so it also finishes. Indices below the clamps cannot reach the lookup. The Welcome and Instruction cases are untouched; Update also ignores them because no entry carries those types, which matches the old chain that only tested TutorialDribble and TutorialPass1.

The order of calls inside a step shifts slightly in two places. At pass step 9 the buttons are now revealed before the title instead of after, and at step 23 the pause is requested before the dialogue is drawn instead of after. Both are independent UI and game-state changes inside one synchronous call, so nothing in between can observe the difference. At step 11 the resume still comes before the board, and at step 2 the player and cursor are still placed after the dialogue and before the title.

Button reveals still go through UIManager.Instance.GetMain<UIMatch>() without a null check, as steps 5 and 9 did; this method already assumes the match UI exists during those steps, and I am not changing that here. Placing the player still reads playerList[0] and coordData without checks, like the old step 2 branch, so a missing coord config behaves as it did before.

The comments move with the behaviour. The notes about step 3 waiting for the server, step 7 waiting for tutorial 2 step 2, the cursor at step 2 and the pause span from 9 to 11 go next to their table entries. The comment over Update's checks is rewritten to describe the table rule, and the note about 15 jumping to 23 now sits beside that jump and says 24 has no entry rather than "falls into the else".

A test should walk both tutorials by repeatedly calling the tap handler and compare, per index, which of girl, board and instruction is active, the mask and gesture state, the board text id, the active hint sprite, the pause requests and which match buttons are visible, against the old chains. It should also check that dribble step 9 triggers the relog, that pass step 15 reads config id 23 and the next tap finishes, and that feeding raw data with a positive value at 0, 2 and 3 hides the board at step 3 and the right sprite at steps 7, 11 and 13, while a positive value at an unlisted index does nothing.

@@ -41,6 +41,33 @@
     private int newGuideStepIndex = 1;
     private List<Vector3> fromList = new List<Vector3>() {new Vector3(335, -77, 0), new Vector3(187, -143, 0), new Vector3(356, 33, 0)};
     private List<Vector3> toList = new List<Vector3>() {new Vector3(358, -114, 0), new Vector3(233, -163, 0), new Vector3(396, 0, 0)};
+    /// <summary>
+    /// Dribble steps 2–8, pass steps 9–14 and the closing dialogue at 23, keyed by step index. An
+    /// entry only applies while curGuideType equals its type; its text comes from the step config
+    /// entry whose Id is the key.
+    /// </summary>
+    private Dictionary<int, GuideStep> guideSteps = new Dictionary<int, GuideStep>()
+    {
+        // Reaching the cursor arrives as tutorial 2 step 1 in OnTutorialComplete, which hides the
+        // cursor and moves forward.
+        { 2, new GuideStep { type = NewGuideType.TutorialDribble, girl = true, title = "移动练习", placePlayer = true } },
+        // No mask button, so step 3 ends only on the server's tutorial 2 step 1 message.
+        { 3, new GuideStep { type = NewGuideType.TutorialDribble, showGesture = true, hideOnInput = new int[] { 0, 1 } } },
+        { 4, new GuideStep { type = NewGuideType.TutorialDribble, showMask = true } },
+        { 5, new GuideStep { type = NewGuideType.TutorialDribble, showMask = true, revealButtons = 1 } },
+        { 6, new GuideStep { type = NewGuideType.TutorialDribble, girl = true, title = "射门练习" } },
+        // The shoot hint has no mask, so step 7 waits for tutorial 2 step 2, which sets step 8.
+        { 7, new GuideStep { type = NewGuideType.TutorialDribble, hintSprite = 1, hideOnInput = new int[] { 2 } } },
+        { 8, new GuideStep { type = NewGuideType.TutorialDribble, showMask = true } },
+        // The game stays paused through the pass intro and dialogue and resumes at step 11.
+        { 9, new GuideStep { type = NewGuideType.TutorialPass1, showMask = true, title = "传球练习", pauseGame = true, revealButtons = 2 } },
+        { 10, new GuideStep { type = NewGuideType.TutorialPass1, girl = true } },
+        { 11, new GuideStep { type = NewGuideType.TutorialPass1, posIndex = 2, hintSprite = 2, hideOnInput = new int[] { 3 }, pauseGame = false } },
+        { 12, new GuideStep { type = NewGuideType.TutorialPass1, showMask = true } },
+        { 13, new GuideStep { type = NewGuideType.TutorialPass1, posIndex = 2, hintSprite = 2, hideOnInput = new int[] { 3 } } },
+        { 14, new GuideStep { type = NewGuideType.TutorialPass1, showMask = true } },
+        { 23, new GuideStep { type = NewGuideType.TutorialPass1, girl = true, title = "训练结束", pauseGame = true } },
+    };
 
     protected override void OnAwake()
     {
@@ -87,31 +114,22 @@
         {
             Debuger.Log("---**************--------------");
         }
-        // Each case checks positive values only: axes 0 and 1 for dribble step 3, value 2 for step
-        // 7, and value 3 for pass steps 11 and 13. Hiding the hint does not advance the step.
-        if (NewGuideMgr.Instance.curGuideType == NewGuideType.TutorialDribble && newGuideStepIndex == 3) //盘带练习 控制面板摇动
+        // The current step's hideOnInput indices are checked for positive values only. The step's
+        // hint sprite is hidden, or the board when it has none. Hiding does not advance the step.
+        GuideStep curStep = GetCurGuideStep();
+        if (curStep != null && curStep.hideOnInput != null)
         {
             float[] csData = GetRawDataCache();
-            if ((csData[0] > 0 || csData[1] > 0))
-            {
-                ui.GameObj_Board.SetActive(false);
-            }
-        } else if (NewGuideMgr.Instance.curGuideType == NewGuideType.TutorialDribble && newGuideStepIndex == 7)
-        {
-            float[] csData = GetRawDataCache();
-            if (csData[2] > 0)
-            {
-                ui.GameObj_BtnSprite1.SetActive(false);
-            }
-        }
-        else if (NewGuideMgr.Instance.curGuideType == NewGuideType.TutorialPass1)
-        {
-            if (newGuideStepIndex == 11 || newGuideStepIndex == 13)
-            {
-                float[] csData = GetRawDataCache();
-                if (csData[3] > 0)
+            foreach (int dataIndex in curStep.hideOnInput)
+            {
+                if (csData[dataIndex] > 0)
                 {
-                    ui.GameObj_BtnSprite2.SetActive(false);
+                    GameObject hintObj = GetHintSprite(curStep);
+                    if (hintObj != null)
+                        hintObj.SetActive(false);
+                    else
+                        ui.GameObj_Board.SetActive(false);
+                    break;
                 }
             }
         }
@@ -200,53 +218,11 @@
                 if (newGuideStepIndex < 2)
                     newGuideStepIndex = 2;
 
-                if (newGuideStepIndex == 2)
+                // Steps 2 to 8 are drawn from guideSteps. Past them the step is 9, which belongs
+                // to the pass guide, so nothing is drawn here and this saves TutorialPass1, quits
+                // the match and logs in again.
+                if (!ShowGuideStep(coordData))
                 {
-                    NewGuideGirlStep();
-                    // Places the first battle player at Coord_1 and the cursor at Coord_2.
-                    // Reaching the point arrives as tutorial 2 step 1 in OnTutorialComplete, which
-                    // hides the cursor and moves forward.
-                    MatchPlayer matchPlayer = MatchPlayerManager.Instance.GetPlayer(playerList[0]);
-                    matchPlayer.transform.position = ChangeVector3ByStr(coordData.Coord_1);
-                    Vector3 pointPos = ChangeVector3ByStr(coordData.Coord_2);
-                    ShowPoint(true, pointPos);
-                    ShowTutorialTitle("移动练习");
-                }
-                else if (newGuideStepIndex == 3)
-                {
-                    // Step 3 has no mask button, so it ends only on the server's tutorial 2 step 1
-                    // message, which moves it to 4.
-                    NewGuideJoyStep(false, true, 1);
-                }
-                else if (newGuideStepIndex == 4)
-                {
-                    NewGuideJoyStep(true, false, 1);
-                }
-                else if (newGuideStepIndex == 5)
-                {
-                    NewGuideJoyStep(true, false, 1);
-                    matchUI.node.m_Button_Button1.gameObject.SetActive(true);
-                }
-                else if (newGuideStepIndex == 6)
-                {
-                    NewGuideGirlStep();
-                    ShowTutorialTitle("射门练习");
-                }
-                else if (newGuideStepIndex == 7)
-                {
-                    // The shoot hint has no mask, so step 7 waits for tutorial 2 step 2, which
-                    // sets step 8 directly.
-                    NewGuideJoyStep(false, false, 1);
-                    ui.GameObj_BtnSprite1.SetActive(true);
-                }
-                else if (newGuideStepIndex == 8)
-                {
-                    NewGuideJoyStep(true, false, 1);
-                }
-                else
-                {
-                    // Reached at step 9. This saves TutorialPass1, quits the match and logs in
-                    // again.
                     ReLoginTutorial(NewGuideType.TutorialPass1);
                 }
                 break;
@@ -255,49 +231,12 @@
                 if (newGuideStepIndex < 9)
                     newGuideStepIndex = 9;
                 
-                if (newGuideStepIndex == 9)
-                {
-                    // The game stays paused through the pass intro and dialogue, and resumes at
-                    // step 11 when passing is practised.
-                    NewGuideMgr.Instance.RequestPauseGame(true);
-                    NewGuideJoyStep(true, false, 1);
-                    ShowTutorialTitle("传球练习");
-                    matchUI.node.m_Button_Button1.gameObject.SetActive(true);
-                    matchUI.node.m_Button_Button2.gameObject.SetActive(true);
-                }
-                else if (newGuideStepIndex == 10)
-                {
-                    NewGuideGirlStep();
-                }
-                else if (newGuideStepIndex == 11)
-                {
-                    NewGuideMgr.Instance.RequestPauseGame(false);
-                    NewGuideJoyStep(false, false, 2);
-                    ui.GameObj_BtnSprite2.SetActive(true);
-                }
-                else if (newGuideStepIndex == 12)
-                {
-                    NewGuideJoyStep(true, false, 1);
-                }
-                else if (newGuideStepIndex == 13)
-                {
-                    NewGuideJoyStep(false, false, 2);
-                    ui.GameObj_BtnSprite2.SetActive(true);
-                }
-                else if (newGuideStepIndex == 14)
-                {
-                    NewGuideJoyStep(true, false, 1);
-                }
-                else if (newGuideStepIndex == 15)
-                {
-                    // Jumps to 23 so the closing dialogue uses step config id 23. The next tap
-                    // makes it 24, which falls into the finishing else branch.
+                // Step 15 jumps to 23 so the closing dialogue uses step config id 23. The next tap
+                // makes it 24, which has no entry in guideSteps and falls into the finishing branch.
+                if (newGuideStepIndex == 15)
                     newGuideStepIndex = 23;
-                    NewGuideGirlStep();
-                    NewGuideMgr.Instance.RequestPauseGame(true);
-                    ShowTutorialTitle("训练结束");
-                }
-                else
+
+                if (!ShowGuideStep(coordData))
                 {
                     // Saving TutorialFinish does not cascade. The result screen opens, the match
                     // UI is hidden with Button3 restored, and this UI closes.
@@ -392,6 +331,31 @@
 
     #region //新手引导步骤
 
+    /// <summary>
+    /// One tutorial step. A girl step shows the dialogue; otherwise the joystick board is shown
+    /// with the given mask, gesture and position index.
+    /// </summary>
+    private class GuideStep
+    {
+        public NewGuideType type;
+        public bool girl;
+        public bool showMask;
+        public bool showGesture;
+        public int posIndex = 1;
+        public string title;
+        // 1 shows GameObj_BtnSprite1, 2 shows GameObj_BtnSprite2, 0 shows neither.
+        public int hintSprite;
+        // Raw control indices; a positive value on any of them hides the hint, or the board when
+        // the step has no hint sprite.
+        public int[] hideOnInput;
+        // Pauses or resumes the game before drawing; null leaves it as it is.
+        public bool? pauseGame;
+        // Shows Button1 again when 1 or more, and Button2 as well when 2.
+        public int revealButtons;
+        // Places the first battle player at Coord_1 and the cursor at Coord_2.
+        public bool placePlayer;
+    }
+
     //第一步：操作说明
     private void NewGuideInstructionStep()
     {
@@ -470,6 +434,49 @@
             boardPlayTween.PlayForward();
         }
     }
+    //按步骤表显示当前步骤
+    /// <summary>
+    /// Draws the guideSteps entry for the current type and step. Returns false, drawing nothing,
+    /// when there is none.
+    /// </summary>
+    private bool ShowGuideStep(NewGuideCoordConfig coordData)
+    {
+        GuideStep step = GetCurGuideStep();
+        if (step == null)
+            return false;
+
+        if (step.pauseGame.HasValue)
+            NewGuideMgr.Instance.RequestPauseGame(step.pauseGame.Value);
+
+        if (step.girl)
+            NewGuideGirlStep();
+        else
+            NewGuideJoyStep(step.showMask, step.showGesture, step.posIndex);
+
+        if (step.placePlayer)
+        {
+            MatchPlayer matchPlayer = MatchPlayerManager.Instance.GetPlayer(playerList[0]);
+            matchPlayer.transform.position = ChangeVector3ByStr(coordData.Coord_1);
+            Vector3 pointPos = ChangeVector3ByStr(coordData.Coord_2);
+            ShowPoint(true, pointPos);
+        }
+
+        GameObject hintObj = GetHintSprite(step);
+        if (hintObj != null)
+            hintObj.SetActive(true);
+
+        if (step.revealButtons > 0)
+        {
+            UIMatch matchUI = UIManager.Instance.GetMain<UIMatch>();
+            matchUI.node.m_Button_Button1.gameObject.SetActive(true);
+            if (step.revealButtons > 1)
+                matchUI.node.m_Button_Button2.gameObject.SetActive(true);
+        }
+
+        if (!string.IsNullOrEmpty(step.title))
+            ShowTutorialTitle(step.title);
+        return true;
+    }
     //获取摇杆相关数据
     private float[] GetRawDataCache() 
     {
@@ -486,6 +493,15 @@
             }
         }
         return csData;
+    }
+    //步骤的按钮提示
+    private GameObject GetHintSprite(GuideStep step)
+    {
+        if (step.hintSprite == 1)
+            return ui.GameObj_BtnSprite1;
+        if (step.hintSprite == 2)
+            return ui.GameObj_BtnSprite2;
+        return null;
     }
     //引导回调
     private void OnTutorialReset(m_tutorial_reset_toc arg)
@@ -589,6 +605,14 @@
 
         return curList;
     }
+    //当前类型和步骤对应的步骤表条目, 没有时返回null
+    private GuideStep GetCurGuideStep()
+    {
+        GuideStep step;
+        if (guideSteps.TryGetValue(newGuideStepIndex, out step) && step.type == NewGuideMgr.Instance.curGuideType)
+            return step;
+        return null;
+    }
     //根据ID获取当前步骤数据
     private NewGuideStepConfig GetNewGuideStepByID(int id)
     {
